The code that builds the partner post body hands the product list down through two private methods even though the class already holds it, and hand-assembles a list just to turn each product into an item. Simplify this so the mapping from one product to one item stands on its own and is easy to check. The posted text must stay exactly as it is today.

GetPostData reads the field _productReferenceQuantityList and passes it to GenerateElbridgePayload, which does nothing with its parameter except pass it on to GenerateElbridgeMaterialList. That one list goes through two signatures under the name productReferenceQuantityList, although every method involved is an instance method that can reach the field directly. The last method then creates an empty list, loops, fills a local called elbridgeMaterial, adds it and returns the result. The only part that carries any meaning is the object initializer in the middle: the fixed supplier id, the reference, the order unit and the quantity.

I want that initializer to be the whole of a small method that takes one product and returns one ElbridgeItem, with the payload method applying it to the field. The parameters and the intermediate string in GetPostData then have no reason to exist. The new method uses no instance state, so it can be static, which also tells a reader that an item depends only on its own product. The explanatory example stays beside the initializer, because it still describes exactly what happens there.

For the projection I prefer ConvertAll over a LINQ Select followed by ToList. The signatures show that the value is a List of key/value pairs, so ConvertAll is available without another import and yields a List of ElbridgeItem, the same concrete type the loop builds today. It also keeps the failure mode: looping over a null list throws a NullReferenceException now, and calling ConvertAll on a null list throws the same, whereas Select would raise an ArgumentNullException. Merely shortening the loop body would leave the pass-through parameters in place, and those are half of the awkwardness.

Take a list holding ("R1", 2) and then ("R1", 3). Under the present lines the loop adds two items, both with ManufacturerPid "R1" and OrderUnit "C62", with quantities 2 and 3 in that order. Under the new lines ConvertAll calls the mapping once per element in list order and gives the same two items, still not merged. An empty list gives an empty, non-null Items value both ways, so ignoring nulls during serialization does not drop it in either case. The prefix with version, country and language is untouched, and the JSON is still appended as is.

Only private members change shape, so the factory that constructs this service through the IoC container is unaffected, and GetPostData keeps its signature. A test should pin the complete string from GetPostData for one product, for a repeated reference with different quantities, and for an empty list. Comparing whole strings is worthwhile here, since it would catch a change in order, a merged line or a lost field, which are the plausible ways a rewrite like this goes wrong.

@@ -35,17 +35,16 @@
 
         public string GetPostData()
         {
-            string productReferenceQuantityString = GenerateElbridgePayload(_productReferenceQuantityList);
             // The JSON is appended as is, after the fixed version, country and language fields.
-            return "version=2.0&country=DE&language=deu&result=" + productReferenceQuantityString;
+            return "version=2.0&country=DE&language=deu&result=" + GenerateElbridgePayload();
         }
 
-        private string GenerateElbridgePayload(List<KeyValuePair<string, int>> productReferenceQuantityList)
+        private string GenerateElbridgePayload()
         {
             ElbridgeFormat exchangeFormat = new ElbridgeFormat()
             {
                 ConfigurationUrl = "hagerready://",
-                Items = GenerateElbridgeMaterialList(productReferenceQuantityList)
+                Items = _productReferenceQuantityList.ConvertAll(GenerateElbridgeMaterial)
             };
 
             // Ignoring nulls removes the many unset strings and the null ValidityEnd.
@@ -58,26 +57,17 @@
             });
         }
 
-        private IList<ElbridgeItem> GenerateElbridgeMaterialList(List<KeyValuePair<string, int>> productReferenceQuantityList)
+        private static ElbridgeItem GenerateElbridgeMaterial(KeyValuePair<string, int> product)
         {
-            IList<ElbridgeItem> materialList = new List<ElbridgeItem>();
-
-            foreach (KeyValuePair<string, int> product in productReferenceQuantityList)
+            // Example: ("R1", 2) becomes an item with the fixed supplier id, ManufacturerPid
+            // "R1", OrderUnit "C62" and Quantity 2.0. Every other item field stays null.
+            return new ElbridgeItem
             {
-                // Example: ("R1", 2) becomes an item with the fixed supplier id, ManufacturerPid
-                // "R1", OrderUnit "C62" and Quantity 2.0. Every other item field stays null.
-                ElbridgeItem elbridgeMaterial = new ElbridgeItem
-                {
-                    SupplierId = "4399901534063",
-                    ManufacturerPid = product.Key,
-                    OrderUnit = "C62",
-                    Quantity = product.Value
-                };
-
-                materialList.Add(elbridgeMaterial);
-            }
-
-            return materialList;
+                SupplierId = "4399901534063",
+                ManufacturerPid = product.Key,
+                OrderUnit = "C62",
+                Quantity = product.Value
+            };
         }
         #endregion
     }
